The advance-receipt ledger window labels its footer figure 预收余额, but that figure is only sales minus payments inside the chosen date range. Anything the customer paid or used before the begin date is ignored, so narrowing the range changes the "balance", and the operator cannot tell how much advance money really remains.

Show the balance brought forward at the begin date, the balance after each record in the list, and a footer balance that is correct as of the end date. Voided records must never count towards any of them. The sales and payment totals should still cover only the chosen range.

Refresh_WangLai builds a WHERE clause that keeps only rows with 日期 between the start of the begin day and 23:59:59 of the end day. It binds the result and sums 销售金额_借 and 付款金额_贷 over the rows whose 已红冲 reads "0". It then subtracts payments from sales and prints the result as 预收余额. That number is really the net movement of the period. It equals the balance only when the customer's earlier records, if any, net to zero.

A concrete case shows how misleading this is. Say customer 42 pays 800 in May, buys for 500 on 10 June and pays 200 on 20 June, and the range is 1 to 30 June. The present lines print sales 500.000, payments 200.000 and 预收余额 300.000. Under the form's convention of sales minus payments, a positive figure reads as money owed, while the customer actually has 500 of advance money left.

With the new lines the May payment becomes an opening balance of -800.000, shown in the filter bar. The June sale carries -300.00 in its row and the June payment carries -500.00. The footer still says sales 500.000 and payments 200.000, but 预收余额 becomes -500.000. I keep the sign convention, because flipping it would be a separate decision and would confuse anyone used to reading the window.

The obvious way to get the opening balance is a second query for everything before the begin date. I decide against it because of the null case. A null result clears the grid and totals today, but nothing in these lines says whether null means a failed query or no rows. With a separate query I would have to guess, and a wrong guess either prints a false zero opening or blanks a valid ledger.

So I make one query, open at the lower end: 日期 up to the last second of the end day, the same 顾客ID condition, and the same optional 已红冲=0. A null result keeps its one meaning and clears the window as before. Rows earlier than the begin day are folded into the opening balance and removed from the table before it is bound, so the grid still lists only the chosen range. A single read also means the opening and the period come from the same answer.

The cost is that each refresh now fetches the customer's history up to the end date, not just the period. It is one customer's advance-receipt records, so the volume is probably modest. If it ever grows too large, an aggregate in the data layer would be the proper remedy, but that lies outside this form.

The day boundary has to match what the old clause did. It started at 00:00:00 of the begin day, inclusive, while _BeginDate can carry a time of day. I therefore compare against _BeginDate.Date and treat only strictly earlier rows as opening. A record stamped exactly midnight on the begin day stays in the list. Rows without a date fail the upper comparison in SQL, just as they failed the between, so the conversion to DateTime does not meet an empty value.

Which rows count must be the same everywhere, or the columns will not add up. The existing sums take rows whose 已红冲 is "0", so I apply that same text test to the opening balance and to the running figure. When the checkbox is ticked and a voided payment of 100 on 15 June appears, its balance cell stays empty. The next live row still reads -500.00, and the footer does not move.

The balance after each record needs a chronological walk, and I cannot assume the query returns rows by date. I go through the table sorted by 日期 and then 记录ID, which settles several records carrying the same date, and write the figure into an extra table column. The order in which the grid displays rows is left as the query gives it. Each figure belongs to its record, so it also stays right if the operator sorts by another column.

I compute the figure in the table before binding rather than by looping over grid rows afterwards. The grid then shows it like any other bound column, with the N2 format and right alignment that 优惠 already has. The only further requirement is a visible DataGridViewTextBoxColumn whose DataPropertyName matches the table column. The export button works on this grid, so the new column will probably turn up in the exported sheet too, which seems desirable.

For the period totals I keep CommFun.GetSumFrom_Dgv on the two amount columns. Those totals are not wrong, and using the same helper keeps them as they are. The closing figure becomes opening plus sales minus payments. An empty amount in a data row cannot go straight into Convert.ToDecimal, which throws on DBNull, so my own reading of 销售金额 and 付款金额 treats DBNull as zero. 优惠金额 stays out of the balance, as it does today.

The opening figure goes into the filter bar between the checkbox and the 作废 button, next to the dates that determine it. The checkbox starts at x 370 and the button at 676, so there is room for a label, anchored on both sides so that it follows the form width. The two clearing paths, no customer and a null result, must now blank this label as well, so I bring them into one place. Otherwise an old opening balance could stay next to an empty grid.

If the begin date lies after the end date, the old clause matched nothing and the totals were zero. Now the query returns everything up to the end date, all of it falls before the begin day, and the grid is again empty. Opening and closing are then equal and show the balance as of the end date. That is a sensible answer to an odd input, and I see no need for a special message.

A test should pin the June example first: opening -800.000, rows -300.00 and -500.00, footer -500.000. It should then move the begin date back before May and check that the footer balance stays at -500.000 while the opening goes to 0.000. Further cases are a record at midnight on the begin day, two records on the same date, a voided row before the range and one inside it with the checkbox both ways, an empty amount, and a null result clearing all three displays.

@@ -1,7 +1,9 @@
 /*
  * Shows one customer's advance-receipt ledger rows in a read-only grid, filtered by a date range
- * and optionally including voided (已红冲) rows, with sales, payment and balance totals in the footer
- * text box. It also lets a permitted operator void the selected record. A host calls RefreshAll
+ * and optionally including voided (已红冲) rows. The filter bar shows the balance brought forward at
+ * the begin date, each row shows the balance after that record, and the footer text box shows the
+ * sales and payment totals of the range with the balance as of the end date.
+ * It also lets a permitted operator void the selected record. A host calls RefreshAll
  * with a customer id, which is kept in _i_顾客ID and reused whenever the date range or the checkbox
  * change triggers Refresh_WangLai. Voiding goes through the business layer and then raises Boiled,
  * so the host decides what to reload.
@@ -55,6 +57,7 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle9 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle10 = new System.Windows.Forms.DataGridViewCellStyle();
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle11 = new System.Windows.Forms.DataGridViewCellStyle();
+            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle12 = new System.Windows.Forms.DataGridViewCellStyle();
             this.tabControl1 = new DevComponents.DotNetBar.TabControl();
             this.tabControlPanel2 = new DevComponents.DotNetBar.TabControlPanel();
             this.dgv_往来 = new DevComponents.DotNetBar.Controls.DataGridViewX();
@@ -73,7 +76,9 @@
             this.优惠 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.操作员_往来记录 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.已红冲 = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.滚存余额 = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.lab_期初余额 = new System.Windows.Forms.Label();
             this.chk_显示作废往来记录 = new System.Windows.Forms.CheckBox();
             this.date_往来日期 = new Common.DateInterval();
             this.labelX2 = new DevComponents.DotNetBar.LabelX();
@@ -193,6 +198,7 @@
             this.付款金额_贷,
             this.欠款额,
             this.优惠,
+            this.滚存余额,
             this.操作员_往来记录,
             this.已红冲});
             dataGridViewCellStyle2.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleLeft;
@@ -340,6 +346,17 @@
             this.优惠.ReadOnly = true;
             this.优惠.Width = 75;
             // 
+            // 滚存余额
+            // 
+            this.滚存余额.DataPropertyName = "滚存余额";
+            dataGridViewCellStyle12.Alignment = System.Windows.Forms.DataGridViewContentAlignment.MiddleRight;
+            dataGridViewCellStyle12.Format = "N2";
+            this.滚存余额.DefaultCellStyle = dataGridViewCellStyle12;
+            this.滚存余额.HeaderText = "预收余额";
+            this.滚存余额.Name = "滚存余额";
+            this.滚存余额.ReadOnly = true;
+            this.滚存余额.SortMode = System.Windows.Forms.DataGridViewColumnSortMode.NotSortable;
+            // 
             // 操作员_往来记录
             // 
             this.操作员_往来记录.DataPropertyName = "操作员";
@@ -364,6 +381,7 @@
             this.panel1.Controls.Add(this.chk_显示作废往来记录);
             this.panel1.Controls.Add(this.date_往来日期);
             this.panel1.Controls.Add(this.labelX2);
+            this.panel1.Controls.Add(this.lab_期初余额);
             this.panel1.Controls.Add(this.btn_作废);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel1.Location = new System.Drawing.Point(1, 1);
@@ -409,6 +427,17 @@
             this.labelX2.Size = new System.Drawing.Size(34, 22);
             this.labelX2.TabIndex = 83;
             this.labelX2.Text = "日期";
+            // 
+            // lab_期初余额
+            // 
+            this.lab_期初余额.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            this.lab_期初余额.AutoEllipsis = true;
+            this.lab_期初余额.BackColor = System.Drawing.Color.Transparent;
+            this.lab_期初余额.Location = new System.Drawing.Point(478, 3);
+            this.lab_期初余额.Name = "lab_期初余额";
+            this.lab_期初余额.Size = new System.Drawing.Size(192, 24);
+            this.lab_期初余额.TabIndex = 85;
+            this.lab_期初余额.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // btn_作废
             // 
@@ -615,26 +644,53 @@
             // instead of querying.
             if (this._i_顾客ID < 1)
             {
-                this.txt_往来.Text = "";
-                this.dgv_往来.DataSource = null;
+                ClearWangLai();
                 return;
             }
-            // The five pieces are joined into a WHERE clause. For example, with id 42 and the box
-            // unchecked, the result is " Where (日期 between 'D1 00:00:00' and 'D2 23:59:59') And
-            // 顾客ID = 42 and 已红冲=0", where D1 and D2 are the yyyy-MM-dd begin and end days.
-            string[] str_WangLai = new string[5];
-            // The filter covers whole days: from the start of the begin day through the last
-            // second of the end day, inclusive.
-            str_WangLai[0] = " Where (日期 between '";
-            str_WangLai[1] = this.date_往来日期._BeginDate.ToString("yyyy-MM-dd");
-            str_WangLai[2] = " 00:00:00' and '";
-            str_WangLai[3] = this.date_往来日期._EndDate.ToString("yyyy-MM-dd");
-            str_WangLai[4] = " 23:59:59')";
-
-            string Str_WangLai = string.Concat(str_WangLai);
+
+            DataTable dt_往来 = Query_WangLai();
+            if (dt_往来 == null)
+            {
+                ClearWangLai();
+                return;
+            }
+
+            // The order matters: the earlier rows are taken out first, the running balance starts
+            // from their sum, and the totals are read from the grid once it is bound.
+            decimal dec_期初余额 = TakeOpeningBalance(dt_往来, this.date_往来日期._BeginDate.Date);
+            FillRunningBalance(dt_往来, dec_期初余额);
+            this.dgv_往来.DataSource = dt_往来;
+            ShowTotals(dec_期初余额);
+
+            // This must run after DataSource is assigned, because it styles the rows that the
+            // binding creates. It runs on every refresh.
+            SetInvalidateRecordColor(this.dgv_往来, "已红冲");
+
+        }
+
+        /// <summary>
+        /// Empties the grid, the opening balance and the footer together, so that no old figure
+        /// stays next to an empty grid.
+        /// </summary>
+        private void ClearWangLai()
+        {
+            this.lab_期初余额.Text = "";
+            this.txt_往来.Text = "";
+            this.dgv_往来.DataSource = null;
+        }
+
+        /// <summary>
+        /// Reads the customer's records from the very first one through the last second of the end
+        /// day. The begin date is not part of the query, because the earlier rows are needed for
+        /// the opening balance. Returns null when the data layer returns no set.
+        /// </summary>
+        private DataTable Query_WangLai()
+        {
+            // For example, with id 42 and the box unchecked, the result is
+            // " Where (日期 <= 'D2 23:59:59') And 顾客ID = 42 and 已红冲=0", where D2 is the
+            // yyyy-MM-dd end day.
+            string Str_WangLai = " Where (日期 <= '" + this.date_往来日期._EndDate.ToString("yyyy-MM-dd") + " 23:59:59')";
             Str_WangLai = Str_WangLai + " And 顾客ID = " + this._i_顾客ID.ToString();
-
-            DataSet ds = null;
 
             if (this.chk_显示作废往来记录.Checked == false)
             {
@@ -642,37 +698,87 @@
                 // entirely.
                 Str_WangLai = Str_WangLai + " and 已红冲=0";
             }
+
             Parameters.db_YingSF_rec db_yingsf = new Parameters.db_YingSF_rec();
-            // The result is cast to DataSet, and a null result clears both the grid and the
-            // totals.
-            ds = (DataSet)db_yingsf.Select_预收往来记录(Str_WangLai);
-            this.txt_往来.Text = "";
-            if (ds == null)
-            {
-                this.dgv_往来.DataSource = null;
-                this.txt_往来.Text = "";
-            }
-            else
-            {
-                // Only the first table of the set is bound; any further tables are ignored.
-                this.dgv_往来.DataSource = ds.Tables[0];
-
-                // Totals are looked up by grid column Name (销售金额_借, 付款金额_贷), not by data field
-                // name, so renaming those columns changes the sums. Only rows whose 已红冲 is "0" are
-                // summed, so voided rows never count even when shown.
-                decimal dec_销售合计Total = CommFun.GetSumFrom_Dgv(this.dgv_往来, "销售金额_借", "已红冲", "0");
-                decimal dec_付款合计Total = CommFun.GetSumFrom_Dgv(this.dgv_往来, "付款金额_贷", "已红冲", "0");
-                // Balance is sales minus payments. For example, sales 500 and payments 800 give
-                // -300, shown as "-300.000".
-                decimal dec_欠款合计Total = dec_销售合计Total - dec_付款合计Total;
-
-                this.txt_往来.Text = "销售合计" + dec_销售合计Total.ToString("0.000") + " 付款合计" + dec_付款合计Total.ToString("0.000") + " 预收余额" + dec_欠款合计Total.ToString("0.000");
-            }
-
-            // This must run after DataSource is assigned, because it styles the rows that the
-            // binding creates. It runs on every refresh.
-            SetInvalidateRecordColor(this.dgv_往来, "已红冲");
-
+            DataSet ds = (DataSet)db_yingsf.Select_预收往来记录(Str_WangLai);
+            if (ds == null) return null;
+            // Only the first table of the set is used; any further tables are ignored.
+            return ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Sums the rows dated before the begin day and removes them from the table, so only the
+        /// rows of the chosen range are left for the grid.
+        /// </summary>
+        private decimal TakeOpeningBalance(DataTable dt, DateTime date_起始)
+        {
+            decimal dec_余额 = 0;
+            // Select returns an array, so rows can be removed from the table inside the loop.
+            foreach (DataRow dr in dt.Select())
+            {
+                // A record at 00:00:00 of the begin day already belongs to the range.
+                if (Convert.ToDateTime(dr["日期"]) >= date_起始) continue;
+
+                if (IsCounted(dr)) dec_余额 += GetMovement(dr);
+                dt.Rows.Remove(dr);
+            }
+            return dec_余额;
+        }
+
+        /// <summary>
+        /// Adds the 滚存余额 column and writes into it the balance after each record. The rows are
+        /// visited by date and then by id, whatever order the query returned; the order shown in
+        /// the grid is not changed. Voided rows keep an empty cell.
+        /// </summary>
+        private void FillRunningBalance(DataTable dt, decimal dec_期初余额)
+        {
+            dt.Columns.Add("滚存余额", typeof(decimal));
+
+            decimal dec_余额 = dec_期初余额;
+            foreach (DataRow dr in dt.Select("", "日期 ASC, 记录ID ASC"))
+            {
+                if (!IsCounted(dr)) continue;
+
+                dec_余额 += GetMovement(dr);
+                dr["滚存余额"] = dec_余额;
+            }
+        }
+
+        /// <summary>
+        /// Shows the opening balance in the filter bar and the totals in the footer. The grid must
+        /// already be bound, because the sales and payment totals are summed from it.
+        /// </summary>
+        private void ShowTotals(decimal dec_期初余额)
+        {
+            // Totals are looked up by grid column Name (销售金额_借, 付款金额_贷), not by data field
+            // name, so renaming those columns changes the sums. Only rows whose 已红冲 is "0" are
+            // summed, so voided rows never count even when shown.
+            decimal dec_销售合计Total = CommFun.GetSumFrom_Dgv(this.dgv_往来, "销售金额_借", "已红冲", "0");
+            decimal dec_付款合计Total = CommFun.GetSumFrom_Dgv(this.dgv_往来, "付款金额_贷", "已红冲", "0");
+            // Balance is the opening balance plus sales minus payments. For example, opening -800,
+            // sales 500 and payments 200 give -500, shown as "-500.000".
+            decimal dec_期末余额 = dec_期初余额 + dec_销售合计Total - dec_付款合计Total;
+
+            this.lab_期初余额.Text = "期初余额" + dec_期初余额.ToString("0.000");
+            this.txt_往来.Text = "销售合计" + dec_销售合计Total.ToString("0.000") + " 付款合计" + dec_付款合计Total.ToString("0.000") + " 预收余额" + dec_期末余额.ToString("0.000");
+        }
+
+        /// <summary>
+        /// The same test as in the footer totals: only rows whose 已红冲 reads "0" count.
+        /// </summary>
+        private bool IsCounted(DataRow dr)
+        {
+            return dr["已红冲"].ToString() == "0";
+        }
+
+        /// <summary>
+        /// What one record adds to the balance: sales minus payment. An empty amount is 0.
+        /// </summary>
+        private decimal GetMovement(DataRow dr)
+        {
+            decimal dec_销售 = dr["销售金额"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["销售金额"]);
+            decimal dec_付款 = dr["付款金额"] == DBNull.Value ? 0 : Convert.ToDecimal(dr["付款金额"]);
+            return dec_销售 - dec_付款;
         }
 
         /// <summary>
@@ -696,8 +802,8 @@
         }
 
         /// <summary>
-        /// Toggling the box re-queries. The totals stay the same either way because they exclude
-        /// voided rows.
+        /// Toggling the box re-queries. The totals and all balances stay the same either way
+        /// because they exclude voided rows; a voided row shown has an empty balance cell.
         /// </summary>
         private void chk_显示作废往来记录_CheckStateChanged(object sender, EventArgs e)
         {
@@ -723,6 +829,7 @@
         private System.Windows.Forms.CheckBox chk_显示作废往来记录;
         private Common.DateInterval date_往来日期;
         private DevComponents.DotNetBar.LabelX labelX2;
+        private System.Windows.Forms.Label lab_期初余额;
         private DevComponents.DotNetBar.ButtonX btn_作废;
         private DevComponents.DotNetBar.PanelEx panelEx4;
         private Frame.TextBoxLine txt_往来;
@@ -749,6 +856,10 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn 付款金额_贷;
         private System.Windows.Forms.DataGridViewTextBoxColumn 欠款额;
         private System.Windows.Forms.DataGridViewTextBoxColumn 优惠;
+        /// <summary>
+        /// Bound to the column that FillRunningBalance adds to the table, not to a queried field.
+        /// </summary>
+        private System.Windows.Forms.DataGridViewTextBoxColumn 滚存余额;
         private System.Windows.Forms.DataGridViewTextBoxColumn 操作员_往来记录;
         private System.Windows.Forms.DataGridViewTextBoxColumn 已红冲;
     }
